A LantarioPrecisionPercentile formula in a single cell can only show whether the requested precision is met. The estimate the core returns with that flag appears only when the formula is spread over two cells, and always in second place. Sheets that want just the number need a spare cell for a flag nobody reads.

Please let the user choose, through an optional sixth argument (0 or 1), whether the flag or the estimate comes first, in one-cell and two-cell formulas alike. It should be usable without giving a simulation ID. Any other value should give a clear error, and existing formulas must show what they show today.

The core gives back two things on success, rc_cond and rc, and the present result code treats them unequally. When nOutput_cells is 1 it returns rc_cond == 1 and drops rc. Only a two-cell area gets both, with the flag at vals[0, 0] and the estimate either below it or to its right. So the estimate is returned by every successful call to the core, yet a one-cell formula has no way to show it.

The cause is purely one of presentation. No extra call is needed and nothing about the question put to the core has to change. What is missing is a way for the formula to say which of the two values matters most to it, and the argument list has no place for that: the only optional ParameterInfo is the one for the simulation ID at index 4.

I consider accepting larger areas, for example three cells, but that goes the wrong way. The awkwardness is that one cell is not enough to see the number, and a bigger area does nothing for it. A separate function that returns only the estimate would work, but it would need its own registration and would repeat the whole reading of arguments for one different return value.

An optional sixth argument fits better. I define it as an order, not as a switch that only one-cell formulas obey: 0 means flag then estimate, 1 means estimate then flag, and a single cell shows whichever comes first. That gives one rule for every accepted shape. If the option applied only to one cell, a two-cell formula with a 1 in it would silently ignore the argument, which is harder to explain than a swap.

Take a formula where the core succeeds with rc_cond equal to 1 and rc equal to 0.42. Under the present lines one cell shows TRUE, and the range B1:C1 shows TRUE in B1 and 0.42 in C1. Under the new lines the same formulas without a sixth argument, or with 0, give exactly those results. With 1, the single cell shows 0.42, and B1:C1 shows 0.42 and then TRUE.

The second example is the unknown estimate. If rc is NaN and rc_cond is 0, one cell shows FALSE today, while a two-row area shows FALSE above "Unknown". With order 1 the single cell has to show "Unknown" as well, because passing NaN on as a number would be a new and worse kind of result. The two-row area then reads "Unknown" above FALSE. I keep the same word so that a sheet testing for it works in either layout.

The position of the argument raises a practical problem. To reach index 5 a user has to pass over index 4, and the natural way to write that is an empty slot between two commas. The present condition looks only at parameters.Count > 4, so such an empty slot would go into the ID reading, where, by the comment above it, a non-number returns the error text. The new option would then probably be out of reach for anyone who does not want to name a simulation.

Forcing those users to type 1 as the ID is not an equal substitute. The comment says that without the ID both idSimul and AllSimuls stay 1, while giving an ID sets AllSimuls to 0. Writing 1 would therefore send a different request to the core. An empty ID has to mean that no ID is given, so the block is skipped and both defaults stand.

I limit that leniency to formulas that really have a sixth argument. A five-argument formula with an empty last slot is something a user can already write, and whatever it yields today should stay. The condition therefore asks for parameters.Count > 5 together with IsEmpty on index 4 before it skips the ID, and every shorter argument list takes the same path as before.

For the order itself I want strict reading. Missing or empty means the default. Otherwise the value is coerced to a number and checked for being integral with the same 1e-10 tolerance the ID comment mentions, and then it must equal 0 or 1. A 2 or a 0.5 gives "Error: Output order must be 0 or 1". Treating any nonzero value as 1 would be shorter, but it would hide a simulation ID typed one slot too far to the right. I compare the rounded double directly, so a huge number cannot turn into a valid choice through a cast to int.

The reading takes place before the test-outputs branch. By its comment that branch registers the cell and shows false without looking at data, p, precision or confidence. The simulation ID is checked ahead of it, and I treat the order in the same way, so a wrong value is reported in both modes. A valid order has no effect on what test-outputs mode shows: it is a placeholder there, and inventing an estimate for it would be misleading.

For the result I move the layout into a helper, BuildOutput, which takes the flag, the estimate, the order and the shape. The present code has two nearly identical blocks that differ only in array dimensions and indexes, and adding the order inside each would give four variants. With the two CellValue items prepared once and put in order once, the row and column cases only differ in where first and second go. The one-cell case returns early with a plain bool, string or double, and the branch that returns the core's error text is left alone.

The type is registered by typeof together with the MeanCI, Stdev and Probability variants, and since its name and public constructor stay as they are, that registration keeps working. Those siblings do not gain the option here. If some help text or function wizard elsewhere describes the arguments by position, it probably wants a line for the sixth one, and that still has to be checked. Within this class the comments that list the arguments and describe the output need to mention the order, and a short example formula with the empty ID slot is worth having because that form is easy to miss.

A test should pin down the default first: five arguments or fewer, and order 0, give the flag alone in one cell and flag then estimate in both two-cell shapes. Then order 1 for one cell, two rows and two columns, each with a numeric and a NaN estimate. It should also check that an empty ID followed by an order reaches the core with idSimul and AllSimuls both 1, that an ID of 5 followed by an order still selects simulation 5, and that 2, 0.5 and plain text as the order give the error text, in test-outputs mode too.

@@ -1,10 +1,11 @@
 /*
  * Exposes a volatile spreadsheet function that asks the native core whether the percentile p
  * tracked for a data cell meets a requested precision at a given confidence. Evaluate checks that
- * the formula covers one or two cells and reads the optional simulation ID at index 4. In
- * test-outputs mode it registers the formula's cell with the core and shows false. Otherwise it
- * reads the data value and reference, p, the precision and the confidence, and calls the native
- * entry point. It then spreads the returned flag and estimate across the output area. The static
+ * the formula covers one or two cells and reads the optional simulation ID at index 4 and the
+ * optional output order at index 5. In test-outputs mode it registers the formula's cell with the
+ * core and shows false. Otherwise it reads the data value and reference, p, the precision and the
+ * confidence, and calls the native entry point. It then spreads the returned flag and estimate
+ * across the output area in the chosen order; a single cell gets the first of the two. The static
  * error buffer is shared by all instances.
  */
 using System;
@@ -20,11 +21,33 @@
     /// <summary>
     /// LantarioPrecisionPercentile: Returns the precision of the percentile of the output
     /// </summary>
+    /// <remarks>
+    /// Arguments: data, p, precision, confidence, [simulation ID], [output order].
+    /// Output order 0, the default, puts the flag for the requested precision first and the
+    /// estimate second; 1 puts the estimate first and the flag second. A one-cell formula shows
+    /// only the first of the two. The simulation ID may be left empty when an order follows it:
+    /// =LantarioPrecisionPercentile(A1, 0.9, 0.5, 0.95, , 1)
+    /// </remarks>
     public class LantarioPrecisionPercentile : ICustomFunction
     {
         /// <summary>
-        /// Four required arguments (data, p, precision, confidence at indexes 0 to 3) and an
-        /// optional simulation ID at 4; empty cells are not converted to zero.
+        /// Index of the optional output order argument and the two values it accepts.
+        /// </summary>
+        private const int IDX_OUTPUT_ORDER = 5;
+        private const int ORDER_FLAG_FIRST = 0;
+        private const int ORDER_ESTIMATE_FIRST = 1;
+
+        private const string ORDER_ERROR = "Error: Output order must be 0 or 1";
+
+        /// <summary>
+        /// Shown in place of an estimate that the core returns as NaN.
+        /// </summary>
+        private const string UNKNOWN_ESTIMATE = "Unknown";
+
+        /// <summary>
+        /// Four required arguments (data, p, precision, confidence at indexes 0 to 3), an
+        /// optional simulation ID at 4 and an optional output order at 5; empty cells are not
+        /// converted to zero.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         public LantarioPrecisionPercentile()
@@ -34,6 +57,7 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -99,8 +123,10 @@
             // The ID index is fixed at 4. Without it, idSimul and AllSimuls stay 1. With 5,
             // idSimul becomes 5 and AllSimuls 0. A non-number, a value not reported integral
             // within 1e-10, or a value below 1 returns the error text, and exceptions are
-            // swallowed.
-            if (parameters.Count > 4)
+            // swallowed. An empty ID followed by an output order counts as not given, so the
+            // order can be used without choosing a simulation.
+            bool bSkippedId = parameters.Count > IDX_OUTPUT_ORDER && parameters[4].IsEmpty;
+            if (parameters.Count > 4 && !bSkippedId)
             {
                 try
                 {
@@ -116,6 +142,12 @@
                 catch { }
             }
 
+            // Read ahead of the test-outputs branch, so a wrong order is reported in that mode
+            // too, just as a wrong simulation ID is.
+            bool estimateFirst;
+            if (!TryReadOutputOrder(parameters, out estimateFirst))
+                return ORDER_ERROR;
+
             // Registers the caller's cell with type code 3 and the chosen simulation, then shows
             // false. It skips reading data, p, precision and confidence, so their errors do not
             // surface in this mode.
@@ -166,33 +198,9 @@
 
             if (rc_err == 1)
             {                
-                // One cell gets only the flag rc_cond == 1. In a two-row area the flag goes above
-                // the estimate. Otherwise they go side by side, so B1:C1 gives the flag in B1 and
-                // the estimate in C1. A NaN estimate shows as "Unknown".
-                if (nOutput_cells == 1)
-                    return rc_cond == 1;
-                else if (nRows_r == 2)
-                {
-                    CellValue[,] vals = new CellValue[2, 1];
-                    vals[0, 0] = (rc_cond == 1);
-                    if (Double.IsNaN(rc))
-                        vals[1, 0] = "Unknown";
-                    else
-                        vals[1, 0] = rc;
-
-                    return vals;
-                }
-                else
-                {
-                    CellValue[,] vals = new CellValue[1, 2];
-                    vals[0, 0] = (rc_cond == 1);
-                    if (Double.IsNaN(rc))
-                        vals[0, 1] = "Unknown";
-                    else
-                        vals[0, 1] = rc;
-
-                    return vals;
-                }
+                // The flag is rc_cond == 1 and the estimate is rc; the layout follows the shape of
+                // the output area and the requested order.
+                return BuildOutput(rc_cond == 1, rc, estimateFirst, nOutput_cells, nRows_r);
             }
             else
             {
@@ -201,6 +209,68 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional output order. A missing or empty argument means flag first. Returns
+        /// false for a non-number, a value not integral within 1e-10, or anything but 0 and 1.
+        /// </summary>
+        private static bool TryReadOutputOrder(IList<ParameterValue> parameters, out bool estimateFirst)
+        {
+            estimateFirst = false;
+            if (parameters.Count <= IDX_OUTPUT_ORDER || parameters[IDX_OUTPUT_ORDER].IsEmpty)
+                return true;
+
+            double x = -1.0;
+            if (!Utils.coerce_to_double(parameters[IDX_OUTPUT_ORDER], ref x)) return false;
+            if (1 != Utils.round_if_its_integer_core(ref x, 1e-10)) return false;
+
+            estimateFirst = (x == ORDER_ESTIMATE_FIRST);
+            return estimateFirst || x == ORDER_FLAG_FIRST;
+        }
+
+        /// <summary>
+        /// Lays out the flag and the estimate. One cell gets only the first of the two. In a
+        /// two-row area the first goes above the second. Otherwise they go side by side, so B1:C1
+        /// gives the first in B1 and the second in C1. A NaN estimate shows as "Unknown".
+        /// </summary>
+        private static ParameterValue BuildOutput(bool flag, double estimate, bool estimateFirst,
+            int nOutput_cells, int nRows_r)
+        {
+            if (nOutput_cells == 1)
+            {
+                if (!estimateFirst)
+                    return flag;
+                if (Double.IsNaN(estimate))
+                    return UNKNOWN_ESTIMATE;
+                return estimate;
+            }
+
+            CellValue flagCell = flag;
+            CellValue estimateCell;
+            if (Double.IsNaN(estimate))
+                estimateCell = UNKNOWN_ESTIMATE;
+            else
+                estimateCell = estimate;
+
+            CellValue first = estimateFirst ? estimateCell : flagCell;
+            CellValue second = estimateFirst ? flagCell : estimateCell;
+
+            CellValue[,] vals;
+            if (nRows_r == 2)
+            {
+                vals = new CellValue[2, 1];
+                vals[0, 0] = first;
+                vals[1, 0] = second;
+            }
+            else
+            {
+                vals = new CellValue[1, 2];
+                vals[0, 0] = first;
+                vals[0, 1] = second;
+            }
+
+            return vals;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
